When a private field that the nexo fixture reads or resets by name is renamed or moved, setup or cleanup dies with a bare NullReferenceException. The failure should say which field was not found and on which type, so a broken fixture explains itself.

The fixture reaches into the program by field name. Pole calls GetField and goes straight on to GetValue, and the loops over bazaProdukcji, bazaMagazyn and bazaKadry, one in the constructor and one in Dispose, go straight on to SetValue. GetField does not throw for an unknown name, it returns null, so the next call fails with a NullReferenceException that holds neither the name nor the type. In the loops even the line number leaves three candidates.

I want one small lookup that all three places share, since the weak point is the same call in each. It takes the type, the name and whether the field is static or instance, always searches non-public fields, and throws MissingFieldException when nothing comes back. An Assert.NotNull at each place would stop at the right moment but would still not name the field. Pole keeps its signature, its optional type and its cast, so callers that find their field get the same value, including a null one.

There is one trap worth spelling out in the message. GetField does not return a private field of a base class when asked through the derived type, which is probably why Dalej passes typeof(Z_StronaKreatora) for f_dalej. Someone who forgets that argument would see a field that plainly exists reported as missing, so the text says that such a field is found only through its own class. A field made public is missed too, and the words "non-public" cover that.

Suppose bazaKadry is renamed in the program. Today the third pass of the loop gives a NullReferenceException; with the lookup it gives a MissingFieldException whose text begins "No non-public Static field bazaKadry found through" and goes on with the type's full name. If f_dalej is asked for without the type argument and is private to the base page, the text names f_dalej, Instance and the derived page. With bazaKadry in place, the field is set to null exactly as now. The existing tests exercise the successful path through the fixture itself, so I see no need for a separate test of the message.

@@ -35,7 +35,7 @@
             // A new process starts with the ERP kind unread and no databases; here they outlive earlier fixtures.
             Ustawienia.Handler.RodzajERP = RodzajERP.NONE;
             foreach (var pole in new[] { "bazaProdukcji", "bazaMagazyn", "bazaKadry" })
-                ProdukcjaFixture.Program.GetField(pole, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+                ZnajdzPole(ProdukcjaFixture.Program, pole, BindingFlags.Static).SetValue(null, null);
             var nexo = new adBaza.MSSQL(Polaczenie(SerwerNexo.Baza));
             byte[] skrot;
             using (var sha = SHA256.Create()) skrot = sha.ComputeHash(Encoding.UTF8.GetBytes(Operator.ToString("D").ToLowerInvariant() + Haslo));
@@ -95,14 +95,24 @@
         }
 
         public static T Pole<T>(object o, string nazwa, Type typ = null) =>
-            (T)(typ ?? o.GetType()).GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            (T)ZnajdzPole(typ ?? o.GetType(), nazwa, BindingFlags.Instance).GetValue(o);
+
+        /// <summary>The non-public field, static or instance; when there is none, the exception names it and the type.</summary>
+        static FieldInfo ZnajdzPole(Type typ, string nazwa, BindingFlags rodzaj)
+        {
+            var pole = typ.GetField(nazwa, rodzaj | BindingFlags.NonPublic);
+            if (pole == null)
+                throw new MissingFieldException("No non-public " + rodzaj + " field " + nazwa + " found through " + typ.FullName
+                    + " (a private field of a base class is found only through that class).");
+            return pole;
+        }
 
         public new void Dispose()
         {
             // Later fixtures start with the ERP kind unread and no databases, as a new process does.
             Ustawienia.Handler.RodzajERP = RodzajERP.NONE;
             foreach (var pole in new[] { "bazaProdukcji", "bazaMagazyn", "bazaKadry" })
-                ProdukcjaFixture.Program.GetField(pole, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+                ZnajdzPole(ProdukcjaFixture.Program, pole, BindingFlags.Static).SetValue(null, null);
             base.Dispose();
             File.Delete(PlikUstawien);
         }
